In the mineral view form, each range group (birefringence, dispersion, conductivity, refractive index, hardness, specific gravity) numbers its Min and Max labels together and only then its two text boxes. A label hands focus to the next focusable control in tab order. So the Max label sends focus to the Min box, not the Max box. Keyboard users and anything else that relies on the label coming just before its field get the wrong box. Each bound's label should lead straight to its own text box, and Tab should still reach the lower bound first.

The method gives every range group the same shape. For the three single-heading groups, the heading label gets 0, the Min label 1, the Max label 2, the Min text box 3 and the Max text box 4. For refractive index, hardness and specific gravity there are two heading labels at 0 and 1, so the rest shifts up by one: Min label 2, Max label 3, Min box 4, Max box 5. The comments say the same, and they also note that the order of statements is irrelevant because each line is a plain property set.

The file already explains the problem itself. A Label never takes focus, so its TabIndex only matters for where its mnemonic hands focus. Windows Forms sends that focus to the next control after the label, in tab order among siblings, that can accept it. With the current numbering, the control after the Max label (2) is the Min label (1)? No: it is the Min text box (3), because the Min label sits lower and labels are skipped anyway. So the Min label at 1 passes over the Max label at 2 and lands on the Min box at 3, which is right. The Max label at 2 also lands on the Min box at 3, which is wrong. Both bound labels point at the same field, and nothing points at the Max box.

The two-heading groups behave the same. For RefractMaxLabel at 3, the next focusable sibling is RefractMinTextBox at 4, not RefractMaxTextBox at 5. The same is true for HardnessMaxLabel and SpecGravMaxLabel. Six groups, six Max labels, all sending focus to the wrong box.

Here is one concrete case. In the birefringence group, the keyboard shortcut for the Max label's caption, if it has one (the labels probably carry Min/Max text, and whether they define an ampersand mnemonic still has to be checked), puts the caret into BirefringeMinTextBox today. With the label and box interleaved, BirefringeMaxLabel gets 3 and BirefringeMaxTextBox gets 4. The next focusable control after 3 is then 4, and the caret lands in the Max box. For refractive index, RefractMaxLabel becomes 4 and RefractMaxTextBox stays 5, so the label hands focus to 5 instead of to the Min box.

The fix is to keep the numbers inside each group contiguous but interleave them. Each label comes directly before the box it names. For the single-heading groups that gives heading 0, Min label 1, Min box 2, Max label 3, Max box 4. For the two-heading groups it gives headings 0 and 1, Min label 2, Min box 3, Max label 4, Max box 5. The top value of each group does not move. The Max boxes stay at 4 or 5, so the group's extent is unchanged and no new ties appear among siblings.

The Tab sequence through the focusable controls is unaffected in the way that matters. The only controls in a range group that take focus are the two text boxes, and Min still has the lower number than Max: 2 before 4, or 3 before 5. Tab still visits the lower bound first, as the existing comment promises. The heading label's mnemonic still goes to the Min box as well, since the first focusable control after 0 (or after 1) is still the Min box, now at 2 or 3 instead of 3 or 4.

I also considered leaving the labels alone and only swapping the two boxes, giving Max box 3 and Min box 4. That would make the Max label (2) reach the Max box, but it would send the Min label (1) to the Max box as well. It would also reverse the Tab order inside the group, which the comment explicitly wants to avoid. Raising only the Max label above the Min box, without touching the Min box, would collide with an existing value. Interleaving is the only arrangement that satisfies both the mnemonic rule and the Tab order without leaving the group's range.

While I renumber these controls, I also list each group in ascending TabIndex order instead of the current descending order. The header comment guarantees that statement order has no effect, so this changes nothing at run time. It does make the label/box pairing readable at a glance, which is exactly the property that was broken. The present comment's remark that the Max box "is assigned first here" becomes false and has to go. I rewrite that comment to describe the pairing and why it exists. The comment above the refractive index group, which spells out "labels 2 and 3, Min box 4, Max box 5", also becomes false and gets the new numbers.

The groups with a single text field need no change. For example, UserNotes1Label 0, UserNotes2Label 1 and UserNotesTextBox 2 already put the last label right before the box, and every "Label 0, TextBox 1" pair is already correct. The database group puts its label at 0 before the check boxes at 1 and 2, which is fine. The panel-level numbers, the button row and TopCountLabel are outside this issue, so I leave them alone.

This rests on the assumption that each range group's labels and boxes share one parent panel. That is probably the case, because the numbering restarts at 0 per group and the method's own comments say TabIndex is only compared among siblings. If a Min or Max label lived in a different container from its box, the mnemonic would not reach the box under either numbering. I would check that in the designer, but nothing in this method suggests it.

No caller depends on these specific values. The form is constructed with new ViewMineralForm() from the browse and name-search forms, and SetupAllTabIndexes is called during setup. Those paths only show the form. The existing test looks only at MineralNameLabel's text, so nothing there shifts.

A test should pin down the relationship rather than restate the numbers. For each of the six range groups it should assert three things. First, each bound label's TabIndex is exactly one less than its text box's. Second, the Min box's TabIndex is lower than the Max box's. Third, for each Max label, the parent's GetNextControl from that label, skipping controls that cannot select, yields the Max text box. The same check on the Min label should yield the Min box. On the current numbers the Max-label check fails in every group. On the new numbers it passes, and the Tab-order assertion passes both before and after.

One edge case is that GetNextControl walks all siblings in tab order, including labels, while focus handoff skips non-selectable controls. The test should therefore filter on CanSelect or on the control type, not take the immediate next control blindly. Otherwise it would see the Max label followed by the Max box in the new layout and would mistake the old layout's Min label-to-Max label step for a failure.

The whole change stays within the six range groups and their two explanatory comments. Every other assignment in the method keeps its value.

@@ -71,24 +71,25 @@
             // A Label does not take focus itself, so its TabIndex only places it in the order,
             // which decides where its mnemonic key hands focus.
             TopCountLabel.TabIndex = 13;
-            // Each range group gives its heading label 0 and its Min and Max labels 1 and 2. Its
-            // Min text box then gets 3 and its Max box 4, so Tab reaches the lower bound first
-            // even though the Max box is assigned first here.
+            // Each range group gives its heading label 0, then pairs each bound's label with its
+            // text box: Min label 1 and Min box 2, Max label 3 and Max box 4. A label's mnemonic
+            // hands focus to the next control in the order that can take it, so each label has to
+            // sit directly before its own box; Tab still reaches the lower bound first.
+            BirefringenceLabel.TabIndex = 0;
+            BirefringeMinLabel.TabIndex = 1;
+            BirefringeMinTextBox.TabIndex = 2;
+            BirefringeMaxLabel.TabIndex = 3;
             BirefringeMaxTextBox.TabIndex = 4;
-            BirefringeMinTextBox.TabIndex = 3;
-            BirefringeMaxLabel.TabIndex = 2;
-            BirefringeMinLabel.TabIndex = 1;
-            BirefringenceLabel.TabIndex = 0;
+            DispersionLabel.TabIndex = 0;
+            DispersionMinLabel.TabIndex = 1;
+            DispersionMinTextBox.TabIndex = 2;
+            DispersionMaxLabel.TabIndex = 3;
             DispersionMaxTextBox.TabIndex = 4;
-            DispersionMinTextBox.TabIndex = 3;
-            DispersionMaxLabel.TabIndex = 2;
-            DispersionMinLabel.TabIndex = 1;
-            DispersionLabel.TabIndex = 0;
+            ConductivityLabel.TabIndex = 0;
+            ConductMinLabel.TabIndex = 1;
+            ConductMinTextBox.TabIndex = 2;
+            ConductMaxLabel.TabIndex = 3;
             ConductMaxTextBox.TabIndex = 4;
-            ConductMinTextBox.TabIndex = 3;
-            ConductMaxLabel.TabIndex = 2;
-            ConductMinLabel.TabIndex = 1;
-            ConductivityLabel.TabIndex = 0;
             UserNotesTextBox.TabIndex = 2;
             UserNotes2Label.TabIndex = 1;
             UserNotes1Label.TabIndex = 0;
@@ -126,31 +127,32 @@
             DanaNumberTextBox.TabIndex = 1;
             DanaNumberLabel.TabIndex = 0;
             // Refractive index, hardness and specific gravity have two heading labels, which
-            // shifts their range controls up by one: labels 2 and 3, Min box 4, Max box 5.
+            // shifts their range controls up by one: Min label 2 and Min box 3, Max label 4 and
+            // Max box 5, keeping each label directly ahead of the box it names.
+            Refract1Label.TabIndex = 0;
+            Refract2Label.TabIndex = 1;
+            RefractMinLabel.TabIndex = 2;
+            RefractMinTextBox.TabIndex = 3;
+            RefractMaxLabel.TabIndex = 4;
             RefractMaxTextBox.TabIndex = 5;
-            RefractMinTextBox.TabIndex = 4;
-            RefractMaxLabel.TabIndex = 3;
-            RefractMinLabel.TabIndex = 2;
-            Refract2Label.TabIndex = 1;
-            Refract1Label.TabIndex = 0;
             GroupTextBox.TabIndex = 1;
             GroupLabel.TabIndex = 0;
             DatabaseLabel.TabIndex = 0;
             // The check boxes follow the database label, Common at 1 then Gem at 2.
             DatabaseCommonCheckBox.TabIndex = 1;
             DatabaseGemCheckBox.TabIndex = 2;
+            Hardness1Label.TabIndex = 0;
+            Hardness2Label.TabIndex = 1;
+            HardnessMinLabel.TabIndex = 2;
+            HardnessMinTextBox.TabIndex = 3;
+            HardnessMaxLabel.TabIndex = 4;
             HardnessMaxTextBox.TabIndex = 5;
-            HardnessMinTextBox.TabIndex = 4;
-            HardnessMaxLabel.TabIndex = 3;
-            HardnessMinLabel.TabIndex = 2;
-            Hardness2Label.TabIndex = 1;
-            Hardness1Label.TabIndex = 0;
+            SpecGrav1Label.TabIndex = 0;
+            SpecGrav2Label.TabIndex = 1;
+            SpecGravMinLabel.TabIndex = 2;
+            SpecGravMinTextBox.TabIndex = 3;
+            SpecGravMaxLabel.TabIndex = 4;
             SpecGravMaxTextBox.TabIndex = 5;
-            SpecGravMinTextBox.TabIndex = 4;
-            SpecGravMaxLabel.TabIndex = 3;
-            SpecGravMinLabel.TabIndex = 2;
-            SpecGrav2Label.TabIndex = 1;
-            SpecGrav1Label.TabIndex = 0;
         }
     }
 }
